The debug looper that cycles between menu, hub, mission and tally is harder to follow than its behaviour deserves. Both loop updates repeat the same hand-written step for every transition, padded with states that do nothing. The player profile index is a local in one routine and a bare zero in another, and the tally screen lookup is written out twice. Each shared rule should be stated once, so that adding a transition or changing the profile means one obvious change. The loops must behave as before, with public members, state names and state values unchanged.

The class holds two small state machines, one driven by currentMenuHubLoopState and one by currentHubMissionLoopState. In both, the states fall into two groups. Some are waiting states whose case is nothing but a break, and some are transition states that move the field on to a waiting state, start a coroutine and break. The exception is InitialWaitSequence, which polls MultiplayerGameManager and starts no coroutine.

The transition step is the part that matters, and it is written out five times: twice in UpdateMenuHubLoop and three times in UpdateMissionHubLoop. Its order is deliberate even though nothing says so. The state has to leave the transition value, otherwise the next update sees the same value and starts a second coroutine. A new transition written by hand can easily forget the assignment, and the result is a load started again on every update.

The empty cases hide this. In the mission switch, InHub, InMission and InTally each take a label, a break and blank lines, so a reader has to go through the whole switch to learn that only four states do anything. A switch statement with no matching case and no default simply falls out, so those labels have no effect at run time. I drop them and leave a short comment above each switch saying that waiting states do nothing there.

For the transition step I want one private method that takes the state field by reference, the waiting state to move to, and the coroutine to run. The two machines use different enum types, so the method is generic over the state type. The alternative is one helper per enum, but that would just recreate the duplication at a smaller scale. Merging the two enums into one is out of the question, because both state fields are public and the values are probably set from the inspector or from other debugging code.

Passing the fields by reference is safe here. They are plain instance fields on the component, the helper writes through the reference before it does anything else, and it does not hold on to it. The helper itself is an ordinary method rather than an iterator, so a ref parameter is allowed.

There is one ordering detail to settle. Today the assignment comes first and the call to LoadToGame() comes after it, inside StartCoroutine. With a helper, LoadToGame() is evaluated as an argument, before the assignment. That makes no difference, because calling an iterator method only creates the enumerator and none of its body runs until StartCoroutine advances it. LoadToMenu, HubToMission and TallyToHub visibly yield, and the other two routines return IEnumerator and are probably iterators as well, which is worth a glance. By the time any body runs, the field already holds the waiting state, as it does now.

Take currentMenuHubLoopState at LoadingToGame. Under the present lines the field becomes WaitingForGame, LoadToGame starts, and the following update hits an empty case. Under the new lines BeginTransition sets the field to WaitingForGame and starts the same routine, and the following update matches no case. Either way exactly one coroutine starts. If the field is at WaitingForMenu, the present code enters a case that only breaks and the new code enters none, so nothing happens in both.

The mission loop works out the same way. At MissionToTally the field moves to InTally and MissionToTallySCreen starts once, and at TallyToHub it moves to InHub and TallyToHub starts once. InitialWaitSequence keeps its own condition on MultiplayerGameManager.Instance and ServerSectorReady and its plain assignment to InHub. Forcing it through the helper would require a coroutine it does not have, so I leave it alone.

The profile index is the second piece of scattered knowledge. HubToMission declares a local playerProfileIndex equal to 0 and uses it throughout, while TallyToHub passes a bare 0 to SetAutoRequeueMission. Both mean the same profile, but nothing ties them together, so switching the debug run to profile 1 by changing only the local would requeue the mission for profile 0 on the way back to the hub. A private constant shared by both fixes that. I keep it a constant rather than a public field because a new inspector setting would be a feature, and a constant adds nothing to the component's serialized data.

HubToMission also walks from AccountManager.Instance to PlayerProfile three times, twice to reach DataProvider and once for ExtrasProvider. I take the profile once and the data provider once, and keep the calls in their present order: complete the stage, then set the auto requeue flag, then look at the current stage. The Hub branch still advances and leaves with yield break, and the other path still reads the current mission from the extras provider afterwards.

That does rest on one assumption. Today DataProvider is read again after CompleteMissionStage, and after my change the first reference is reused. Everything up to that point runs without a yield, so only CompleteMissionStage or SetAutoRequeueMission themselves could swap the provider. That would be surprising for a provider hanging off a profile, but it should be checked. I still fetch ExtrasProvider after the stage is completed, so that read keeps its place.

The tally screen lookup, with its type argument and selector lambda, appears word for word in TallyToHub and ClickNextStage. A small private method returning MissionCompleteHUD lets each caller say only what it does with the screen. I do not add a null check: with no active screen, both routines fail on the member call today, and they still will. Hiding that in a debug tool would make a broken loop harder to notice, and it would be a change of behaviour. In the same spirit, LoadToMenu keeps its menu manager in a local only to use it on the very next line, so I call ReturnToMainMenu on the instance directly.

In TallyToHub I leave the forceHub local as it stands. It looks redundant, but it names the argument given to RequestReturnToGame, and a bare true would read worse. The enums stay untouched too, including the waiting members that no longer have a case, since they are still the targets of the transitions and their numeric values may well be saved in scenes.

If this gets a test, the thing to pin down is that each transition state moves to its waiting state within a single update and starts its routine exactly once, and that every waiting state survives an update unchanged. For the mission loop that means HubToMission to InMission, MissionToTally to InTally and TallyToHub to InHub, plus InitialWaitSequence holding until the server sector is ready. A check that both routines set the requeue flag for the same profile index would cover the shared constant.

@@ -13,6 +13,9 @@
     public bool LoopMissionHub = false;
     
     public int MissionSeed;
+
+    // The profile that every step of the mission loop works on.
+    private const int PlayerProfileIndex = 0;
 
     public void Update()
     {
@@ -30,63 +33,48 @@
 
     public void UpdateMenuHubLoop()
     {
+        // The waiting states have nothing to do here, so only the transitions are listed.
         switch (currentMenuHubLoopState)
         {
-        
-            case MenuHubLoopState.WaitingForMenu:
+            case MenuHubLoopState.LoadingToGame:
+                BeginTransition(ref currentMenuHubLoopState, MenuHubLoopState.WaitingForGame, LoadToGame());
                 break;
-        
-            case MenuHubLoopState.LoadingToGame:
-                currentMenuHubLoopState = MenuHubLoopState.WaitingForGame;
-                StartCoroutine(LoadToGame());
-                break;
-        
-            case MenuHubLoopState.WaitingForGame:
-                break;
-        
+
             case MenuHubLoopState.LoadingToMenu:
-                currentMenuHubLoopState = MenuHubLoopState.WaitingForMenu;
-                StartCoroutine(LoadToMenu());
+                BeginTransition(ref currentMenuHubLoopState, MenuHubLoopState.WaitingForMenu, LoadToMenu());
                 break;
         }
     }
 
     public void UpdateMissionHubLoop()
     {
+        // InHub, InMission and InTally have nothing to do here, so they are not listed.
         switch (currentHubMissionLoopState)
         {
-        
             case HubMissionLoopState.InitialWaitSequence:
                 if (MultiplayerGameManager.Instance && MultiplayerGameManager.Instance.ServerSectorReady)
                     currentHubMissionLoopState = HubMissionLoopState.InHub;
                 break;
-        
-            case HubMissionLoopState.InHub:
+
+            case HubMissionLoopState.HubToMission:
+                BeginTransition(ref currentHubMissionLoopState, HubMissionLoopState.InMission, HubToMission());
                 break;
-        
-            case HubMissionLoopState.HubToMission:
-                currentHubMissionLoopState = HubMissionLoopState.InMission;
-                StartCoroutine(HubToMission());
+
+            case HubMissionLoopState.MissionToTally:
+                BeginTransition(ref currentHubMissionLoopState, HubMissionLoopState.InTally, MissionToTallySCreen());
                 break;
-        
-            case HubMissionLoopState.InMission:
-                break;
-        
-        
-            case HubMissionLoopState.MissionToTally:
-                currentHubMissionLoopState = HubMissionLoopState.InTally;
-                StartCoroutine(MissionToTallySCreen());
-                break;
-        
-            case HubMissionLoopState.InTally:
-                break;
-        
-        
+
             case HubMissionLoopState.TallyToHub:
-                currentHubMissionLoopState = HubMissionLoopState.InHub;
-                StartCoroutine(TallyToHub());
+                BeginTransition(ref currentHubMissionLoopState, HubMissionLoopState.InHub, TallyToHub());
                 break;
         }
+    }
+
+    // Leaves the transition state before starting the routine, so the next update does not start it again.
+    private void BeginTransition<TState>(ref TState currentState, TState waitingState, IEnumerator routine)
+    {
+        currentState = waitingState;
+        StartCoroutine(routine);
     }
 
     public IEnumerator LoadToGame()
@@ -107,27 +95,25 @@
 
     public IEnumerator LoadToMenu()
     {
-        SYSALIN.Client.Menus.MenuManager menuManager = SYSALIN.Client.Menus.MenuManager.Instance;
-        yield return menuManager.ReturnToMainMenu();
+        yield return SYSALIN.Client.Menus.MenuManager.Instance.ReturnToMainMenu();
     }
 
     public IEnumerator HubToMission()
     {
-        var playerProfileIndex = 0;
-        AccountManager.Instance.PlayerProfile.DataProvider.CompleteMissionStage(playerProfileIndex, "");
-    
-        var extrasProvider = AccountManager.Instance.PlayerProfile.ExtrasProvider;
-    
-        extrasProvider.SetAutoRequeueMission(playerProfileIndex, true);
-    
-        var dataProvider = AccountManager.Instance.PlayerProfile.DataProvider;
-        if (MissionUtils.GetCurrentStage(dataProvider, playerProfileIndex)?.Category == MissionCategory.Hub)
+        var playerProfile = AccountManager.Instance.PlayerProfile;
+        var dataProvider = playerProfile.DataProvider;
+        dataProvider.CompleteMissionStage(PlayerProfileIndex, "");
+
+        var extrasProvider = playerProfile.ExtrasProvider;
+        extrasProvider.SetAutoRequeueMission(PlayerProfileIndex, true);
+
+        if (MissionUtils.GetCurrentStage(dataProvider, PlayerProfileIndex)?.Category == MissionCategory.Hub)
         {
-            MissionUtils.AdvanceToNextStage(dataProvider, playerProfileIndex, true);
+            MissionUtils.AdvanceToNextStage(dataProvider, PlayerProfileIndex, true);
             yield break;
         }
-    
-        var missionData = extrasProvider.GetCurrentMission(playerProfileIndex);
+
+        var missionData = extrasProvider.GetCurrentMission(PlayerProfileIndex);
     
         yield return MissionUtils.WaitForMissionGenerationAndLocalInstantiate(missionData.DominantMissionComponent,
             false);
@@ -145,9 +131,8 @@
 
     public IEnumerator TallyToHub()
     {
-        var missionTallyMenu = PlayerEffectsManager.GetActivePlayerEffect<MissionCompleteHUD>(s => s.MissionCompleteHud);
-        missionTallyMenu.TransitionMissionCompleteScreen();
-        AccountManager.Instance.PlayerProfile.ExtrasProvider.SetAutoRequeueMission(0, true);
+        GetMissionTallyMenu().TransitionMissionCompleteScreen();
+        AccountManager.Instance.PlayerProfile.ExtrasProvider.SetAutoRequeueMission(PlayerProfileIndex, true);
         var forceHub = true;
         ApplicationManager.Instance.RequestReturnToGame(forceHub);
         yield break;
@@ -155,8 +140,12 @@
 
     public void ClickNextStage()
     {
-        var missionTallyMenu = PlayerEffectsManager.GetActivePlayerEffect<MissionCompleteHUD>(s => s.MissionCompleteHud);
-        missionTallyMenu.OnClickNextStage();
+        GetMissionTallyMenu().OnClickNextStage();
+    }
+
+    private static MissionCompleteHUD GetMissionTallyMenu()
+    {
+        return PlayerEffectsManager.GetActivePlayerEffect<MissionCompleteHUD>(s => s.MissionCompleteHud);
     }
 
     public enum HubMissionLoopState
